The undo and redo checks for renumbering and renaming only look at the window after the undo. After the redo they ask whether the call returned true and go on, so a redo that reports success but leaves the old addresses, IDs or names on screen gets past that step. Please have each of these steps confirm that the redo brings back what the command had produced. The checks after the undo should also cover the second station's ID, the data transfer array's slave address and all three renamed inputs. No existing check should be lost.

Four steps in these tests follow the same pattern: run a command, assert what it produced, assert that Undo returns true, look at a few restored values, then assert that Redo returns true. The last call is where each of them stops. The return value only says that the manager believes it redid something. It says nothing about whether the tree, the station list or the network object shows the result again.

The manager address step makes the gap concrete. After the renumbering the diagnostic base reads 3000, and after the undo the test expects 2000 there and 2016 in slot 0 of RIO1. Suppose Redo returned true but never refreshed the tree, so those two cells stayed at 2000 and 2016. Under the present lines nothing in that step objects. The comment there says later checks and the saved text rest on the redo, but saved text probably comes from the data and not from the cells, so a stale display could go unnoticed.

What I want is a comparison between two moments: just before the undo and just after the redo. The values at the first moment are the ones the test has just asserted literally, or sit beside them, so if the second moment matches the first, the redo is right. That suggests one shared routine that takes a reading, undoes, runs the step's own checks of the undone state, redoes, and compares a fresh reading with the first. I call it CheckUndoRedo and give it the main form, a function that returns the reading as a string, and an action with the undone checks.

The obvious alternative is to repeat the literal assertions after every Redo. That doubles the expected numbers, and whoever changes a start value later has to find both copies. Another option is to pass the produced-state assertions as an action and run them twice. That works, but it moves every existing assertion into a lambda, while a reading leaves them where they are, next to the comments that explain them.

The reading has to be a function and not a string or a row held from earlier. An undo or redo may well rebuild the rows, and a row kept from before could go on showing its old text. Cell already looks its row up by name on each call, so a small companion, Cells, that joins the texts of one column over several named rows inherits that behaviour. I join with a vertical bar so that neighbouring values cannot run together, and a failed comparison then shows both complete readings.

With this in place the first step reads 3000|3016|2000|3024 before the undo, provided the assertions above it hold. In the stale display case the second reading would start with 2000|2016, and the comparison fails and shows both strings. With a proper redo the two strings are equal and the test carries on. The reading includes slot 1 of RIO1, which is the register side, and slot 0 of RIO2, neither of which is looked at after the redo today. I do not add literal undone values for those two, because nothing in these lines states what they were beforehand.

The station ID step mixes sources: two rows of the list view and MasterID on the network object. Its reading joins all three, giving 11|12|10. The 10 is not asserted directly at that point today, so I add that assertion before the undo; the manager takes the first ID and the stations follow with 11 and 12, so it fits. The undone checks look at the first station and the manager only, which are 2 and 1. The second station should then be back at 3, the next in sequence, and I pin that as well.

The slave address step has a gap on the undo side too. It asserts 502 in the fourth child of the array row after the renumbering, but once undone it compares only the station's base register address with oldBase. The array's own address could stay at 502 and pass. I cannot write a literal for its earlier value with confidence, so I keep the cell text from before the command, the same way oldBase is kept, and expect it again after the undo. The lookup becomes a local function because it is now needed several times.

For the redo in that step the reading joins the slave address and the current base register address. I do not need to know the new base: whatever the renumbering set is what the redo must set again. This relies on rio1 staying the same live object across both calls. The present check after the undo already relies on it, so I am not adding a new kind of assumption, only stretching it to the redo.

The rename step checks one old name after the undo, Input02, although three inputs were renamed. I have it look for rows of Input00 and Input01 as well, with Row serving as the check as it does now. The reading asks for Hall.In01, Hall.In02 and Hall.In03 in the symbol column. If the redo leaves the old names in place, the lookup by new name should itself fail, which is just as good a signal as unequal strings.

There is one thing the comparison cannot show. If a value in a reading was never changed by the command, it is equal at both moments no matter what the redo does. I considered having CheckUndoRedo also insist that the undone reading differs from the first one. For the addresses and the station IDs that clearly holds, but for the slave address it depends on an earlier value I have not established, so I leave the undone state to each step's explicit checks.

Nothing else has to change. The new routines are private to the test class, and every value asserted today is still asserted, with Undo and Redo still required to return true. Each command still ends in its redone state, so whatever follows starts from the same point as before. The comment at the top explains how dialogs and message boxes are answered, so it should gain a sentence on how undoable commands are checked, and the next such test is then likely to follow the same path.

@@ -5,7 +5,9 @@
  * SRIOTests and MediaMappingTests, which supply the main form and the media mapping tree. A dialog
  * is answered by registering a handler with Answer<T> before the click that opens it. A message
  * box is answered by calling AnswerMessage before the action that shows it. The text
- * WithMediaMapping returns is checked once the window work is done.
+ * WithMediaMapping returns is checked once the window work is done. The undo and redo of a
+ * command go through CheckUndoRedo, which also checks that the redo brings back what the command
+ * had produced.
  */
 using System;
 using System.IO;
@@ -43,6 +45,24 @@
             // The enum value is cast straight to a cell index, so ColNum's order has to follow the
             // tree's column order.
             return Row(tree, sRow).Cells[(int)column].Text;
+        }
+
+        /// <summary>The texts of one column in several rows, joined into one string.</summary>
+        static string Cells(TreeListView tree, MediaMappingView2.ColNum column, params string[] rows)
+        {
+            return string.Join("|", Array.ConvertAll(rows, sRow => Cell(tree, sRow, column)));
+        }
+
+        /// <summary>Undoes the last command, runs the checks of the undone state and redoes it.</summary>
+        static void CheckUndoRedo(MainForm main, Func<string> reading, Action undone)
+        {
+            // The reading is taken before the undo and again after the redo, so it has to look its
+            // rows up on each call and not hold on to them.
+            string sDone = reading();
+            Assert.True(main.UndoRedoManager.Undo());
+            undone();
+            Assert.True(main.UndoRedoManager.Redo());
+            Assert.Equal(sDone, reading());
         }
 
         /// <summary>The text of the next message box, answered with OK once it shows (then disposed).</summary>
@@ -104,12 +124,14 @@
                 Assert.Equal("2000", Cell(tree, "S.RIO.RIO1.Slot1", MediaMappingView2.ColNum.MasterAdds));
                 Assert.Equal("3024", Cell(tree, "S.RIO.RIO2.Slot0", MediaMappingView2.ColNum.MasterAdds));
                 // After Undo the diagnostic base and RIO1's slot 0 read 2000 and 2016, the same
-                // 16-flag gap as before; Redo brings the renumbering back for the later checks and
-                // the saved text.
-                Assert.True(main.UndoRedoManager.Undo());
-                Assert.Equal("2000", Cell(tree, "S.RIO.DiagFlagBase", MediaMappingView2.ColNum.MasterAdds));
-                Assert.Equal("2016", Cell(tree, "S.RIO.RIO1.Slot0", MediaMappingView2.ColNum.MasterAdds));
-                Assert.True(main.UndoRedoManager.Redo());
+                // 16-flag gap as before; Redo has to bring all four addresses back, and the later
+                // checks and the saved text rest on them.
+                CheckUndoRedo(main, () => Cells(tree, MediaMappingView2.ColNum.MasterAdds,
+                    "S.RIO.DiagFlagBase", "S.RIO.RIO1.Slot0", "S.RIO.RIO1.Slot1", "S.RIO.RIO2.Slot0"), () =>
+                {
+                    Assert.Equal("2000", Cell(tree, "S.RIO.DiagFlagBase", MediaMappingView2.ColNum.MasterAdds));
+                    Assert.Equal("2016", Cell(tree, "S.RIO.RIO1.Slot0", MediaMappingView2.ColNum.MasterAdds));
+                });
 
                 Answer<RenumIDsForm>(form =>
                 {
@@ -124,11 +146,15 @@
                 // The manager takes the first ID.
                 Assert.Equal("11", network.Items[0].SubItems[9].Text);
                 Assert.Equal("12", network.Items[1].SubItems[9].Text);
-                Assert.True(main.UndoRedoManager.Undo());
-                // Undo brings back station ID 2 and, on the Network object, manager ID 1.
-                Assert.Equal("2", network.Items[0].SubItems[9].Text);
-                Assert.Equal(1, NetworkOf(mainForm).MasterID);
-                Assert.True(main.UndoRedoManager.Redo());
+                Assert.Equal(10, NetworkOf(mainForm).MasterID);
+                CheckUndoRedo(main, () => network.Items[0].SubItems[9].Text + "|" + network.Items[1].SubItems[9].Text
+                    + "|" + NetworkOf(mainForm).MasterID, () =>
+                {
+                    // Undo brings back station IDs 2 and 3 and, on the Network object, manager ID 1.
+                    Assert.Equal("2", network.Items[0].SubItems[9].Text);
+                    Assert.Equal("3", network.Items[1].SubItems[9].Text);
+                    Assert.Equal(1, NetworkOf(mainForm).MasterID);
+                });
 
                 // The media mapping view's command, reached through the tree's parent, adds an
                 // array with 3 media to the selected RIO1.
@@ -140,15 +166,19 @@
                 // compare after Undo.
                 Network.Station rio1 = NetworkOf(mainForm).FindStationID(11);
                 int oldBase = rio1.BaseRegisterAdds;
+                Func<string> slaveAdds = () => Row(tree, "Data Transfer Array").ChildNodes[3].Cells[(int)MediaMappingView2.ColNum.SlaveAdds].Text;
+                string sOldAdds = slaveAdds();
                 Answer<RenumAddsForm2>(form => ((TextBox)Field(form, "textRegister")).Text = "500");
                 Menu(mainForm, "idRenumberSlaveAddresses");
                 // The fourth child of the array row shows slave address 502 once the register
                 // start is 500.
-                Assert.Equal("502", Row(tree, "Data Transfer Array").ChildNodes[3].Cells[(int)MediaMappingView2.ColNum.SlaveAdds].Text);
-                // Undo puts the station's base address back too.
-                Assert.True(main.UndoRedoManager.Undo());
-                Assert.Equal(oldBase, rio1.BaseRegisterAdds);
-                Assert.True(main.UndoRedoManager.Redo());
+                Assert.Equal("502", slaveAdds());
+                CheckUndoRedo(main, () => slaveAdds() + "|" + rio1.BaseRegisterAdds, () =>
+                {
+                    // Undo puts the station's base address back too.
+                    Assert.Equal(sOldAdds, slaveAdds());
+                    Assert.Equal(oldBase, rio1.BaseRegisterAdds);
+                });
             });
             // The saved text uses \n line ends, and each Contains spans consecutive keys, so these
             // checks also fix the order of keys within a section.
@@ -182,10 +212,14 @@
                 // With start 1 the three inputs become Hall.In01 to Hall.In03, so Input02 ends as
                 // Hall.In03.
                 Assert.Equal("Hall.In03", Cell(tree, "Hall.In03", MediaMappingView2.ColNum.MasterSymbol));
-                Assert.True(main.UndoRedoManager.Undo());
-                // After Undo the old name has a row again; Row serves as the check.
-                Row(tree, "RIO.RIO1.Input02");
-                Assert.True(main.UndoRedoManager.Redo());
+                CheckUndoRedo(main, () => Cells(tree, MediaMappingView2.ColNum.MasterSymbol,
+                    "Hall.In01", "Hall.In02", "Hall.In03"), () =>
+                {
+                    // After Undo the old names have rows again; Row serves as the check.
+                    Row(tree, "RIO.RIO1.Input00");
+                    Row(tree, "RIO.RIO1.Input01");
+                    Row(tree, "RIO.RIO1.Input02");
+                });
 
                 Select(tree, Row(tree, "Hall.In01"), Row(tree, "Hall.In02"));
                 // Each line of the tag box is one tag, so both selected symbols get S_RIO and
